Initialize in the WCAG 2.2 heading nesting-level validator is harder to read than its job warrants. The begin and finish log entries each spell out the same long reflection lookups, and the whole standard profile is assembled inline between the other setup steps. Tidy this so the method reads as a short sequence of steps and nothing is looked up twice. Log entries, the registered profile, repeat-call behaviour and the return value must all stay as they are.

Initialize writes one log entry on the way in and one on the way out, and both calls carry the same three reflection expressions: the executing assembly's name, the declaring type's name and the current method's name. Only the last argument differs, "Begin" against "Finish". Those long lines hide that difference, and any correction to how the entry is composed has to be made twice. Between them, the profile is built through a seven-line object initializer whose only use is to be passed to _standardProfiles.Add under Standards.WCAG2_2.

For the log entries I want two locals at the top of the method, one holding the assembly name and one holding the MethodBase. Both calls then read from them. The obvious alternative is a small private logging method, but GetCurrentMethod would then answer with that method's name instead of Initialize, so the name would have to be passed in or hard-coded. Locals keep the lookup inside the method it describes, and a rename is still followed automatically.

For the profile I want a private static method that returns the StandardProfile, with its comment about the checkpoint moving along with it. It needs no instance state, because every value comes from resource classes. I considered a static field instead, but that would read the resource strings at type initialization rather than when the profile is registered, and texts that depend on the current culture could then differ. A method call as the second argument of Add keeps the reading at the same point in the sequence.

Take a first call, with Initialized false. Today the entries carry WCAG22_HeadingsAccessibilityNestingLevels as the type, Initialize as the method, and then "Begin" and "Finish". With the locals they carry exactly the same values, since the assembly and the method cannot change while the call runs. The profile under Standards.WCAG2_2 still has WCAG22_Resources.WCAG2_2 as its StandardName and the WCAG_2_1_3 resource as its CheckpointName. On a second call the guarded block is skipped, so no profile is created or added, while both entries are still written and true is returned.

The order inside the guarded block matters, because the sID given to _mixedHeadings is taken from _id. I leave that part alone and keep the profile registration directly ahead of it. If reading a resource throws, it still does so before Add runs, so no half-built profile can end up registered. ValidationManager creates this class without arguments and hands it to AddValidator; the new method is private and the constructor is untouched, so that code needs no change. The base class probably has no member with the new method's name, but a build would show a hiding warning if it did.

A test should call Initialize twice on one instance and check that both calls return true and that a single profile exists for Standards.WCAG2_2, with all five of its properties matching their resources. If the logger can be observed, it is also worth pinning that each call produces a "Begin" and a "Finish" entry naming Initialize, since that is the value a later move into a helper would most easily break.

@@ -13,7 +13,10 @@
     {
         public override bool Initialize()
         {
-            LoggerLibrary.ActionLogger.GetInstance.Log(Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Begin");
+            // Looked up once here; the Begin and Finish entries share the same names.
+            string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+            System.Reflection.MethodBase method = System.Reflection.MethodBase.GetCurrentMethod();
+            LoggerLibrary.ActionLogger.GetInstance.Log(assemblyName, method.DeclaringType.Name, method.Name, "Begin");
             // First call only. A repeat call returns true without initializing the helper again or
             // adding another profile.
             if (!Initialized)
@@ -28,24 +31,28 @@
                 // StatusWhenNoHeadingsFound is FAILED, the same setting the headings check uses.
                 StatusWhenNoHeadingsFound = ValidationResult.FAILED;
 
-                // Filed under checkpoint WCAG_2_1_3 with the WCAG_2_1_3_1 heading-levels test.
-                StandardProfile sProfile = new StandardProfile
-                {
-                    StandardCategory = Validation.Properties.Resources.ACCESSIBILITY_CATEGORY,
-                    StandardName = WCAG22_Resources.WCAG2_2,
-                    CheckpointName = Validation.Properties.Resources.WCAG_2_1_3,
-                    TestName = Validation.Properties.Resources.WCAG_2_1_3_1_HEADING_LEVELS,
-                    Description = Validation.Properties.Resources.WCAG_2_1_3_1_HEADING_LEVELS_DESC
-                };
-                _standardProfiles.Add(Standards.WCAG2_2, sProfile);
+                _standardProfiles.Add(Standards.WCAG2_2, CreateHeadingLevelsProfile());
 
                 // The helper is initialized and then given sID = _id ("ACCESS_273"). The
                 // assignment depends on _id already having been set above.
                 _mixedHeadings.Initialize();
                 _mixedHeadings.sID = _id;
             } 
-            LoggerLibrary.ActionLogger.GetInstance.Log(Assembly.GetExecutingAssembly().GetName().Name, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "Finish");
+            LoggerLibrary.ActionLogger.GetInstance.Log(assemblyName, method.DeclaringType.Name, method.Name, "Finish");
             return true;
+        }
+
+        // Filed under checkpoint WCAG_2_1_3 with the WCAG_2_1_3_1 heading-levels test.
+        private static StandardProfile CreateHeadingLevelsProfile()
+        {
+            return new StandardProfile
+            {
+                StandardCategory = Validation.Properties.Resources.ACCESSIBILITY_CATEGORY,
+                StandardName = WCAG22_Resources.WCAG2_2,
+                CheckpointName = Validation.Properties.Resources.WCAG_2_1_3,
+                TestName = Validation.Properties.Resources.WCAG_2_1_3_1_HEADING_LEVELS,
+                Description = Validation.Properties.Resources.WCAG_2_1_3_1_HEADING_LEVELS_DESC
+            };
         }
     }
 }
